Several quantity checks in the order-bill steps compare quantities as text: open quantity against "0", printed quantity against confirmed quantity, and remaining quantity against "0". If a quantity comes back as "0.00" or "5.00", or is empty, the checks misjudge it. Lines with nothing open then get zero-quantity order-bill lines. Apply bills can stay in shortage forever, phantom shortfalls are logged and bills are never archived. A negative stock figure can also turn into a negative grant. These checks should go by numeric value, so each bill's status, logs and stock moves match the real quantities.

Both steps in this class decide what to do with a line by looking at its quantity columns. Most of those decisions compare strings. CreateOrderBill skips an apply line when `rowABD["ABD_NUM4"].ToString() == "0"`. It marks an apply bill '已发放' only when every line's ABD_NUM4 text is "0". ConfirmFafang logs a '发放' when the ABD_NUM text is not "0". It treats a line as short whenever the text of ABD_PRINT_NUM differs from the text of ABD_NUM. It archives the bill only when every ABD_LEAVE_NUM text is "0". These checks hold only as long as every quantity is written with no decimal places. The code itself writes doubles into these columns and elsewhere treats an empty ABD_NUM3 as 0, so the values are clearly numbers, not labels.

The cause is the column type. If ABD_NUM4, ABD_NUM or ABD_PRINT_NUM are scaled decimals in the database, which is probable for quantities priced to the cent, a value loaded from the database probably prints as "0.00" or "5.00". A value the code assigns in memory from a double prints as "0" or "5". The same number then passes one check and fails another, depending on whether the row came from the database or was just written.

Take an apply line whose open quantity loads as "0.00" while its part has 4 in stock. Today the skip does not fire. applyNum parses as 0, and realNum is 0 because 0 - 4 is not above 0. No shortage is logged, but an order-bill line with quantity 0 is still created, a '打印' log of 0 is written, and if no bill exists yet for that position a whole new header is created with nothing to issue. Under the numeric check the line reads as 0 and is skipped, so none of that happens.

Now take the same "0.00" line when the part's stock is 0. Today it goes into the no-stock branch and logs a '缺件' of "0.00". The row keeps its loaded value, so the finished check sees "0.00" != "0". The apply bill is set to '缺件' and comes back as a candidate on every later run, however often it is processed. Read numerically, the line is skipped and counts as finished, and a bill whose lines are all done becomes '已发放'.

ConfirmFafang has the mirror image. Printed "5" against confirmed "5.00" is a difference in text only. Today it logs a '缺件' of 0, reloads the apply line, rewrites ABD_NUM4 and ABD_NUM3 with a net change of 0, and sets the apply bill back to '缺件' although nothing was short. Compared as numbers, the shortfall is 0 and that whole branch is skipped. The archive check on ABD_LEAVE_NUM has the same weakness: "0.00" would keep a fully issued bill out of history.

I want one small private helper that reads a quantity column as a double. It treats a null or blank value as 0, the same rule the file already applies inline to ABD_NUM3, and otherwise calls double.Parse. Anything unparseable still throws as it does now. I prefer this to sprinkling Convert calls or per-site `double.Parse(x.ToString())` expressions. Each check then reads the same way, and the empty-as-zero rule lives in one place instead of being repeated or forgotten. Normalising the text instead, for example trimming trailing zeros, would be fragile and culture-dependent in its own way.

In CreateOrderBill I read ABD_NUM4 once at the top of the loop into applyNum and skip when it is 0 or below. The later `double applyNum = double.Parse(...)` inside the granting branch has to go, both because the value is already there and because C# would reject a second declaration of the same local in a nested scope. The finished loop then counts a line as open only when its numeric ABD_NUM4 is above 0, which matches the skip exactly. Otherwise a line that is skipped could still hold its bill in '缺件'.

Skipping below zero as well as at zero is deliberate. With a negative open quantity the present arithmetic makes realNum equal to that negative amount. It would create a negative order-bill line, add a negative amount to the stock total and move negative stock into temp. Nothing is open in that case, so nothing should be granted. The same reasoning applies to the cached stock figure. If StockUtil reports a negative amount, which may well happen when temp reservations exceed stock, the else branch currently grants realNum = stockNum, a negative number. It also logs a shortage larger than the open quantity and raises ABD_NUM4 above what was asked. Turning the no-stock test into `stockNum <= 0` sends such lines down the existing path: the open quantity is logged short and no line is created.

In ConfirmFafang I read printNum and confirmNum once per line. The '发放' log fires when confirmNum is non-zero, and the shortfall is the numeric difference shortNum. I keep the existing inequality rather than switching to "printed above confirmed". The present code treats any difference as a shortfall, and changing how an over-confirmed line behaves is a separate question from how the numbers are read. shortNum then feeds the log quantity and the adjustments to the apply line's ABD_NUM4 and ABD_NUM3, which replaces the repeated double.Parse expressions. Reading the apply line's ABD_NUM4 through the helper also means an empty value there counts as 0 instead of throwing.

For the archive check I compare the numeric ABD_LEAVE_NUM with 0 and keep the present "any non-zero value blocks archiving" rule. The only differences are that "0.00" now counts as done, and that an empty remaining quantity now reads as zero, as it does everywhere else in the helper.

Edge cases: a blank ABD_NUM4 used to throw from double.Parse when stock was available. In the no-stock branch it was logged as a blank shortage. Now it is simply a line with nothing open. A blank printed or confirmed quantity on an order-bill line likewise reads as 0 instead of throwing. The update page's constraints keep ABD_NUM non-empty and non-negative, so that mostly matters for rows written outside that page. Culture handling is unchanged, because the helper uses double.Parse just as the replaced code did.

The comments have to follow. The skip comment no longer speaks of lines "showing '0'". The no-stock comment now mentions negative stock. The finished-apply-bill comment describes numeric zero. The archive comment no longer requires the literal "0". The shortfall comment stays true, and I add a line saying the two quantities are compared as numbers.

Nothing outside the class has to change. CreateOrderBill and ConfirmFafang keep their signatures, and the creating flag with its lock is untouched. The other data sets that take and clear fIsCreating, and the test that toggles it, are unaffected.

A test should pin down a few cases. An apply line with ABD_NUM4 stored as "0.00" produces no order-bill line and no logs, and lets its bill become '已发放'. A part whose available stock is negative gets a full '缺件' log and no order-bill line. Confirming a line printed as 5 with 5.00 writes a '发放' log only and leaves the apply bill's status alone. An order bill whose remaining quantities all read as "0.00" is archived.

@@ -200,6 +200,18 @@
             return value == null ? "" : value.ToString().Replace("'", "''");
         }
 
+        /// <summary>
+        /// Reads a quantity column as a number, so that "0" and "0.00" both count as zero and "5"
+        /// equals "5.00". Null or an empty value reads as 0, and any other text that does not parse
+        /// throws as double.Parse does.
+        /// </summary>
+        private static double ReadQuantity(object value)
+        {
+            if (value == null) return 0;
+            string text = value.ToString().Trim();
+            return text == "" ? 0 : double.Parse(text);
+        }
+
         public override string GetOrderFieldName(int index)
         {
             // Index 0 and any index out of range fall back to AB_ID. For example, 3 gives AB_BGY
@@ -263,16 +275,20 @@
                 Hashtable hash = new Hashtable();
                 foreach (DataRow rowABD in Tables[tableInfoABD.TableName].Rows)
                 {
-                    // ABD_NUM4 holds the quantity still open on an apply line, and lines showing
-                    // "0" are skipped.
-                    if (rowABD["ABD_NUM4"].ToString() == "0") continue;
+                    // ABD_NUM4 holds the quantity still open on an apply line. It is read as a
+                    // number, so a line with nothing open is skipped however its zero is written,
+                    // e.g. "0" or "0.00". An empty or negative value also counts as nothing open,
+                    // so such a line gets no order-bill line and no log.
+                    double applyNum = ReadQuantity(rowABD["ABD_NUM4"]);
+                    if (applyNum <= 0) continue;
 					if(!hash.Contains(rowABD["ABD_INVOICE_NO"].ToString()))
 						hash.Add(rowABD["ABD_INVOICE_NO"].ToString(),StockUtil.GetInvoiceNum("1",rowABD["ABD_INVOICE_NO"].ToString(),"ST_STOCK_TRACK_HEAD","ST_TEMP_TRACK_HEAD",DbConnection));
                     // The cast requires the cached value to be a boxed double.
                     double stockNum = (double) hash[rowABD["ABD_INVOICE_NO"].ToString()];
                     // With no stock left, the whole open quantity is logged as short and the line
-                    // gets no order-bill line.
-                    if (stockNum == 0)
+                    // gets no order-bill line. Stock below zero counts as no stock too, so it can
+                    // never turn into a negative grant.
+                    if (stockNum <= 0)
                     {
                         DataRow rowLog = Tables[tableInfoAbdLog.TableName].NewRow();
                         rowLog.BeginEdit();
@@ -288,7 +304,6 @@
                     else
                     {
                         DataRow abRow = Tables[tableInfoAB.TableName].Rows.Find(rowABD["ABD_AB_ID"].ToString());
-                        double applyNum = double.Parse(rowABD["ABD_NUM4"].ToString());
                         // The grant is the smaller of open quantity and stock. With 5 open and 3
                         // in stock, 3 is granted, 2 is logged short, the cache drops to 0 and
                         // ABD_NUM4 becomes 2. With 2 open and 3 in stock, 2 is granted and the
@@ -385,16 +400,16 @@
 
 
 
-                // An apply bill whose lines all have ABD_NUM4 "0" becomes '已发放', and any other
-                // becomes '缺件', which keeps it a candidate for the next run. A bill with no lines
-                // counts as finished.
+                // An apply bill whose lines all have nothing open, i.e. ABD_NUM4 reads as zero or
+                // less as a number, becomes '已发放', and any other becomes '缺件', which keeps it
+                // a candidate for the next run. A bill with no lines counts as finished.
                 foreach (DataRow rowAB in Tables[tableInfoAB.TableName].Rows)
                 {
                     bool finished = true;
                     DataRow[] rows = Tables[tableInfoABD.TableName].Select(string.Format("ABD_AB_ID='{0}'", rowAB["AB_ID"].ToString()));
                     foreach (DataRow rowABD in rows)
                     {
-                        if (rowABD["ABD_NUM4"].ToString() != "0")
+                        if (ReadQuantity(rowABD["ABD_NUM4"]) > 0)
                         {
                             finished = false;
                             break;
@@ -513,8 +528,11 @@
             Tables[TableName].Rows[0]["AB_FAFANG_DATE"] = DateTime.Now;
             foreach (DataRow rowObd in Tables[tableObd.TableName].Rows)
             {
+                // Quantities are read as numbers, so "5" and "5.00" are equal and "0.00" is zero.
+                double printNum = ReadQuantity(rowObd["ABD_PRINT_NUM"]);
+                double confirmNum = ReadQuantity(rowObd["ABD_NUM"]);
                 // Every line with a non-zero confirmed quantity is logged as '发放'.
-                if (rowObd["ABD_NUM"].ToString() != "0")
+                if (confirmNum != 0)
                 {
                     DataRow rowLog = Tables[tableAbdLog.TableName].NewRow();
                     rowLog.BeginEdit();
@@ -531,14 +549,16 @@
                 // and 3 confirmed, 2 is logged as '缺件'. The apply line's ABD_NUM4 grows by 2 and
                 // ABD_NUM3 shrinks by 2. Its apply bill goes back to '缺件', so CreateOrderBill will
                 // offer those 2 again.
-                if (rowObd["ABD_PRINT_NUM"].ToString() != rowObd["ABD_NUM"].ToString())
+                // The two are compared as numbers, so 5 printed and 5.00 confirmed is no shortfall.
+                double shortNum = printNum - confirmNum;
+                if (shortNum != 0)
                 {
                     DataRow rowLog = Tables[tableAbdLog.TableName].NewRow();
                     rowLog.BeginEdit();
                     rowLog["LOG_ID"] = UniIdProc.Execute(DbConnection, "ST_APPLY_DETAIL_LOG");
                     rowLog["LOG_ABD_ID"] = rowObd["ABD_APPLY_ID"];
                     rowLog["LOG_OPR"] = "缺件";
-                    rowLog["LOG_NUM"] = double.Parse(rowObd["ABD_PRINT_NUM"].ToString()) - double.Parse(rowObd["ABD_NUM"].ToString());
+                    rowLog["LOG_NUM"] = shortNum;
                     rowLog["LOG_CREATE_ID"] = Info.UserID;
                     rowLog["LOG_CREATE_DATE"] = DateTime.Now;
                     rowLog.EndEdit();
@@ -549,9 +569,8 @@
                     tableAbd.FillData(this, DbConnection, "where ABD_ID = " + rowObd["ABD_APPLY_ID"].ToString());
                     DataRow rowAbd = Tables[tableAbd.TableName].Rows[Tables[tableAbd.TableName].Rows.Count - 1];
                     rowAbd.BeginEdit();
-                    rowAbd["ABD_NUM4"] = double.Parse(rowAbd["ABD_NUM4"].ToString()) + double.Parse(rowObd["ABD_PRINT_NUM"].ToString()) -
-                                         double.Parse(rowObd["ABD_NUM"].ToString());
-                    rowAbd["ABD_NUM3"] = (rowAbd["ABD_NUM3"].ToString() == "" ? 0 : double.Parse(rowAbd["ABD_NUM3"].ToString())) - (double.Parse(rowObd["ABD_PRINT_NUM"].ToString()) - double.Parse(rowObd["ABD_NUM"].ToString()));
+                    rowAbd["ABD_NUM4"] = ReadQuantity(rowAbd["ABD_NUM4"]) + shortNum;
+                    rowAbd["ABD_NUM3"] = ReadQuantity(rowAbd["ABD_NUM3"]) - shortNum;
                     rowAbd.EndEdit();
                     // An apply bill already loaded for an earlier line is reused, and otherwise it
                     // is loaded here, so each bill has one row to update.
@@ -623,11 +642,12 @@
                 tableInfosOut.Update(this);
                 TableInfoCollection.SetTransaction(trans);
                 TableInfoCollection.Update(this);
-				// The bill counts as finished only when every line shows ABD_LEAVE_NUM "0".
+				// The bill counts as finished only when every line's ABD_LEAVE_NUM reads as zero
+				// as a number, whether written "0" or "0.00"; an empty value also reads as zero.
 				bool finished = true;
 				foreach(DataRow abdRow in Tables["ST_ORDER_BILL_DETAIL"].Rows)
 				{
-					if(abdRow["ABD_LEAVE_NUM"].ToString() != "0")
+					if(ReadQuantity(abdRow["ABD_LEAVE_NUM"]) != 0)
 					{
 						finished = false;
 						break;
